RelativePathTo only understands paths spelled exactly one way. A path written with the alternate separator, such as forward slashes on Windows, is not recognised as sharing a root with the other path, so toPath comes back unchanged. A doubled separator in toPath yields a result that starts with a separator and looks rooted. A "." or ".." inside fromDirectory is counted as a real folder, so the result climbs too many levels. The method should treat such spellings as the paths they name. Ordinary, already tidy paths, such as the session and merge filenames, must give the same results as today.

Today the method splits both inputs with a plain Split on Path.DirectorySeparatorChar and compares the pieces position by position. Every segment string is taken at face value. Three kinds of input follow from that. The alternate separator is not a separator here, "." and ".." count as folder names, and doubled separators leave empty segments in the middle of the arrays. Nothing before the split tidies the strings, so each of these spellings reaches the common-root search as it stands.

Take fromDirectory "C:\data\..\other\session.tally" and toPath "C:\other\f.csv". The from array is C:, data, .., other, session.tally, and the to array is C:, other, f.csv. Only index 0 matches, so lastCommonRoot is 0. The ".." loop then runs over data, .. and other, which gives three "..". The result is "..\..\..\other\f.csv", which climbs above the drive root. The real answer is "f.csv", because the session file actually sits in C:\other.

A doubled separator is worse because the result looks rooted. With fromDirectory "C:\data\session.tally" and toPath "C:\data\\merge\f.csv", the to array is C:, data, "", merge, f.csv. The common root ends at index 1, and the tail "", merge, f.csv joins to "\merge\f.csv". The ".." loop already skips empty segments on the from side, but the to side copies them straight through.

With the alternate separator, "C:/data/session.tally" on Windows does not split at all. Either the root comparison or the first segment comparison fails, and toPath is returned unchanged, even though both paths are in the same folder.

I want one tidy-up step that both paths pass through before any comparison. First, every Path.AltDirectorySeparatorChar becomes Path.DirectorySeparatorChar. I keep this conversion in local variables, normalizedFrom and normalizedTo, and use them for IsPathRooted, for the GetPathRoot comparison and for the split. The early returns still hand back the caller's original toPath, as the header comment promises. On Unix the alternate and primary separators are both '/', so the replacement does nothing there, and a backslash stays an ordinary filename character, which is correct on that platform.

Second, a private SplitSegments helper takes over the splitting. It drops "." segments. A ".." removes the named segment before it when there is one. On a relative path, a ".." with nothing to remove is kept, because it still means something. On a rooted path such a ".." is dropped, because nothing climbs above the root, and it never removes the first segment of a rooted path, which is the drive or the leading empty root marker. Empty segments are kept only while no named segment has been seen yet, and as the very last segment.

That rule about empty segments is what keeps today's results intact. Leading empties carry meaning. "/home/u/x" splits to "", home, u, x, and the matching leading "" is what gives two Unix paths a common root at index 0. "\\srv\share" keeps both of its leading empties. A trailing empty segment also matters, because the ".." loop stops one short of the end of the from array unless isToDirectory is set. So "C:\data\" treats the trailing "" as the dropped name and data as the directory. If I stripped that empty segment, data itself would be dropped and the result would change. For the same reason, a path that ends in "." or ".." names a directory, so it also gets a trailing empty segment once the dots are resolved. "C:\data\." then behaves like "C:\data\", as it did before, where the "." happened to be the dropped last segment. On the to side a trailing empty still joins to a trailing separator, as today.

I considered a different approach that is easy to reach for from this code: cleaning up with Path.GetFullPath. It resolves relative inputs against the process's current directory and touches the file system's rules. A relative pair like "a\b" and "a\c" would then come back anchored to wherever the program happens to run. Plain string segment work keeps the method a pure function of its two arguments. I am also leaving the isToDirectory detection as it is. Its File.Exists check is a separate matter, and changing it would alter which from segment gets dropped for existing callers.

For the examples, the new arrays give these results. For the ".." case the from array is C:, other, session.tally, so the common root reaches index 1, no ".." is needed, and the result is "f.csv". For the doubled separator the to array is C:, data, merge, f.csv, and the result is "merge\f.csv". For the slashes case both paths split the same way, and the result is "merge\f.csv". For the typical call, with a session filename and a merge filename that are both absolute and tidy, the arrays are identical to what Split produced before. For example, "C:\data\sub\session.tally" to "C:\data\other\f.csv" still gives "..\other\f.csv". The header comment describes the splitting, so it needs rewording to mention the alternate separator and the tidying.

Tests should pin down several things. Tidy inputs on both platforms give unchanged results, including trailing-separator inputs. The ".." and "." cases above give their new results. A doubled separator in either argument gives no leading or doubled separator in the output. Mixed separators on Windows are handled. A leading ".." on a relative path survives, as in "..\a\x" against "..\b\y". A ".." at the root of a rooted path is dropped without throwing. A UNC ".." directly after the share name would remove the share segment, which is a remaining rough edge worth a test that documents it.

@@ -1,8 +1,10 @@
 /*
  * Builds a path to toPath that is relative to fromDirectory. It splits both paths on the directory
- * separator and finds their shared leading segments, ignoring case. It then emits one ".." per
- * remaining fromDirectory segment, followed by the rest of toPath. When no relative form can be
- * built, it hands back toPath unchanged.
+ * separator, treating the alternate separator the same way, and tidies the segments: "." and
+ * doubled separators are dropped and ".." steps back over the segment before it. It then finds
+ * their shared leading segments, ignoring case, and emits one ".." per remaining fromDirectory
+ * segment, followed by the rest of toPath. When no relative form can be built, it hands back
+ * toPath unchanged.
  */
 using System;
 using System.IO;
@@ -20,7 +22,13 @@
             if (toPath == null)
                 throw new ArgumentNullException("toPath");
 
-            bool isRooted = (System.IO.Path.IsPathRooted(fromDirectory) && System.IO.Path.IsPathRooted(toPath));
+            // Treat the alternate separator like the primary one, so that mixed spellings of the
+            // same path compare equal. toPath itself is still what comes back when no relative
+            // form can be built.
+            string normalizedFrom = fromDirectory.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string normalizedTo = toPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            bool isRooted = (System.IO.Path.IsPathRooted(normalizedFrom) && System.IO.Path.IsPathRooted(normalizedTo));
 
             bool isToDirectory;
 
@@ -41,15 +49,15 @@
             {
                 // Two rooted paths on different roots, such as two drive letters, cannot be
                 // related, so toPath is returned as is.
-                bool isDifferentRoot = (string.Compare(Path.GetPathRoot(fromDirectory), Path.GetPathRoot(toPath), true) != 0);
+                bool isDifferentRoot = (string.Compare(Path.GetPathRoot(normalizedFrom), Path.GetPathRoot(normalizedTo), true) != 0);
 
                 if (isDifferentRoot)
                     return toPath;
             }
 
             StringCollection relativePath = new StringCollection();
-            string[] fromDirectories = fromDirectory.Split(Path.DirectorySeparatorChar);
-            string[] toDirectories = toPath.Split(Path.DirectorySeparatorChar);
+            string[] fromDirectories = SplitSegments(normalizedFrom);
+            string[] toDirectories = SplitSegments(normalizedTo);
 
             int length = Math.Min(fromDirectories.Length, toDirectories.Length);
 
@@ -91,5 +99,58 @@
             return string.Join(c.ToString(), relativeParts);
         }
 
+        // Splits a path that already uses only the primary separator into its segments.
+        // Empty segments are kept only at the start, where they mark a rooted or network path,
+        // and at the end, where they mark a path that ends in a separator. "." is dropped, and
+        // ".." removes the named segment before it. A ".." with nothing to remove is dropped on
+        // a rooted path, since it cannot climb above the root, and kept on a relative one.
+        private static string[] SplitSegments(string path)
+        {
+            string[] parts = path.Split(Path.DirectorySeparatorChar);
+            bool isRooted = Path.IsPathRooted(path);
+            bool seenName = false;
+            StringCollection segments = new StringCollection();
+
+            for (int x = 0; x < parts.Length; x++)
+            {
+                string part = parts[x];
+                bool isLast = (x == parts.Length - 1);
+
+                if (part.Length == 0)
+                {
+                    if (!seenName || isLast)
+                        segments.Add(part);
+                    continue;
+                }
+
+                seenName = true;
+
+                if (part == "..")
+                {
+                    int last = segments.Count - 1;
+                    bool isRootSegment = (last == 0 && isRooted);
+
+                    if (last >= 0 && !isRootSegment && segments[last].Length > 0 && segments[last] != "..")
+                        segments.RemoveAt(last);
+                    else if (!isRooted)
+                        segments.Add(part);
+                }
+                else if (part != ".")
+                {
+                    segments.Add(part);
+                    continue;
+                }
+
+                // A path ending in "." or ".." names a directory, so it keeps a trailing empty
+                // segment just as a path ending in a separator does.
+                if (isLast && segments.Count > 0 && segments[segments.Count - 1].Length > 0)
+                    segments.Add(string.Empty);
+            }
+
+            string[] result = new string[segments.Count];
+            segments.CopyTo(result, 0);
+            return result;
+        }
+
     }
 }
